When the client's stream is replaced or closed without an abort error, every open query is put back on the write queue and sent again. Some requests are unsafe to repeat, because the server may have acted on the first copy before the connection went away, and an application has no say in this.

Let the application decide per request whether it may be resent. A refused query should fail promptly with an error that callers can tell apart from others and that carries the request. If the decision itself throws, treat it as a refusal and keep the cause. Without a decision configured, everything is resent as today.

The weakness sits in the recovery that runs on a plain stream swap. RecoverOpenQueries takes a reversed snapshot of the open queries, clears the list, and walks the snapshot, putting each request at the front of the write queue. Nothing between the clear and the loop asks whether a given request should go out a second time. Being open is the only condition.

That is a good default for reads. It is a poor one for requests that change something. A query is open precisely because its request went out and no answer came back, so the client cannot know whether the server processed it. Sending it again may perform the action twice, and the code awaiting the query never learns that a repeat took place.

The only alternative in the present design is the abort error that SetStream accepts. By its own summary, a non-null one fails every queued write and open query with the same stanza error. That is all or nothing, and it also fails queued writes, which is a different matter from an open query awaiting its answer. SetStream is private too, so an application cannot pick that behaviour for one request.

What is needed is therefore a choice per request, made by someone who understands the stanza. I put it on the client as a settable property, QueryRecoveryFilter, a function from XStanza to bool. The client already exposes XStanza publicly through Stanzas, so the type is nothing new for an application, and the request of a query is already treated as an XStanza when it is resent. True means resend, false means fail the query.

I considered an extra argument on Stop instead, since Stop with closeStream set to true leads into the same recovery. That covers only deliberate closes. The client also calls SetStream with a freshly connected stream, and a reconnect is where an unwanted repeat matters most. A property is consulted on both routes, and existing calls to Stop without arguments compile and behave as they do now.

The filter is applied in a separate step before the requeue loop. SelectRecoverableQueries receives the reversed snapshot and returns the accepted entries in the same order, so the loop needs no change and its insert-at-front trick still restores the original order. It reads the property once into a local, so a concurrent assignment cannot make one swap apply two different rules. The backing field is volatile because the swap may run on a different thread from the one that sets the property.

Take open queries A, B and C, where B changes data and the other two only read. Today the snapshot is C, B, A and the queue ends up with A, B, C at its front, so B is sent again. With a filter that returns false for B, the selection yields C, A, the queue starts with A, C, and B fails with QueryNotResentException, whose Request is B's stanza and whose InnerException is null. With no filter set, the method returns the very same array and the queue begins with A, B, C as before.

A refused query has to leave the pending set as well as the open list. The write-failure handler already does exactly this: under the lock it removes the query from _pendingQueries, returns if somebody else got there first, and only then sets the exception. I move those steps into FailPendingQuery and use it from both paths. The guard matters just as much for a refusal, because a response may arrive between the snapshot and the failure, and in that case the response should win.

The filter is application code, so it may throw. RecoverOpenQueries belongs to a plain swap, and the header comment says that SetStream goes on to dispose the old stream, wake the writer and raise the state changes. An exception escaping from the filter would cut that sequence short. I catch it per query and count it as a refusal, with the thrown exception as InnerException. Resending after a failed decision would be the wrong guess, since the filter exists to stop unsafe repeats. If the only open query is B and the filter throws for it, the selection is empty, recovery returns before the loop, and B carries the cause.

The filter runs outside the client's lock, so it cannot hold up other threads that need that lock. It does run on the thread performing the swap, and it sees the newest query first because the snapshot is reversed, so its documentation asks for a quick answer. Failing a refused query is different: setting an exception can run the awaiting code straight away, and I do not want that code in the middle of a swap. Those failures go through Task.Run.

I give the refusal its own exception type instead of reusing a general one. A caller who catches it knows something specific: the request went out at least once, no answer was seen, and the client deliberately did not repeat it. That calls for checking the state on the server, which a timeout or a stanza error does not necessarily suggest. Carrying the request helps a shared handler that deals with several queries.

The abort path stays out of this. When an abort error is given, open queries and queued writes fail with that error and the filter is never asked, because nothing is about to be resent. Writes that are still queued on a plain swap are not offered to the filter either. A query that was accepted and resent may become open again, and it is then judged afresh at the next swap, which is right because it has gone out once more.

Several comments would become false or incomplete, so they change with the behaviour: the header's account of a plain swap, the summary on RecoverOpenQueries, the SetStream summary about keeping queries alive, and the one on Stop. The last deserves care, since stopping with closeStream true now fails refused queries at once instead of leaving them queued. The setter makes the same disposed and faulted checks that Start, Stop and AddResponder make. SafeZoneClient builds its own XClient, so exposing the choice through it would be a separate step.

Tests should pin the default first: with no filter, three open queries are resent in their original order. Then one refusal among three, checking both the remaining order and the exception with its Request. Further cases are a filter that throws, a filter that refuses everything, and an abort swap during which the filter is never called. A response that beats the refusal should complete the query normally, though that one probably needs a filter that blocks until the response has been handled.

@@ -2,10 +2,11 @@
  * Manages the client's connection to the server. ConnectOperation builds initiator stream settings
  * from the client settings and the SASL credentials, then asks the configured connector for a
  * stream. SetStream swaps in the new stream or a null one under _syncRoot. On a plain swap it puts
- * open queries back at the front of the write queue; when given an abort error it faults queued
- * writes and open queries instead. It then disposes the old stream, wakes the writer and raises
- * Closed, then Open. Start and Stop toggle the events that gate reading and writing, and the HTTP
- * methods go to _httpClient or to XRestful.Unavailable when there is none.
+ * open queries back at the front of the write queue, except those QueryRecoveryFilter refuses,
+ * which fail; when given an abort error it faults queued writes and open queries instead. It then
+ * disposes the old stream, wakes the writer and raises Closed, then Open. Start and Stop toggle the
+ * events that gate reading and writing, and the HTTP methods go to _httpClient or to
+ * XRestful.Unavailable when there is none.
  */
 using SolteLio.Diagnostics;
 using SolteLio.Linq;
@@ -101,9 +102,10 @@
         }
 
         /// <summary>
-        /// Requeues each open query's request ahead of all other writes so it is resent on the new
-        /// stream. With open queries A, B, C, the reversed snapshot is C, B, A, and inserting each
-        /// at index 0 leaves the queue as A, B, C, so the original order is kept.
+        /// Requeues the request of each open query that QueryRecoveryFilter accepts ahead of all
+        /// other writes so it is resent on the new stream; refused queries fail. With open queries
+        /// A, B, C all accepted, the reversed snapshot is C, B, A, and inserting each at index 0
+        /// leaves the queue as A, B, C, so the original order is kept.
         /// </summary>
         private void RecoverOpenQueries()
         {
@@ -119,6 +121,12 @@
                 openQueries = Enumerable.Reverse(_openQueries).ToArray();
                 _openQueries.Clear();
             }
+
+            // Runs outside the lock because the filter is application code. The order of the
+            // snapshot is preserved.
+            openQueries = SelectRecoverableQueries(openQueries);
+            if (openQueries.Length == 0)
+                return;
 
             foreach (var openQuery in openQueries)
             {
@@ -157,15 +165,7 @@
                     }
                     catch (Exception ex)
                     {
-                        lock (_syncRoot.CheckLock())
-                        {
-                            // If another path already removed the query, it has been completed
-                            // there, and setting the exception again is avoided.
-                            if (!_pendingQueries.Remove(openQuery))
-                                return;
-                        }
-
-                        openQuery.TaskCompletionSource.SetException(ex);
+                        FailPendingQuery(openQuery, ex);
                     }
                 });
             }
@@ -173,12 +173,71 @@
             Tracer.For(this).Verbose("XClient has recovered open queries.");
         }
 
+        /// <summary>
+        /// Returns the queries that may be resent, in the order given, and fails the others. With
+        /// no filter set, every query may be resent.
+        /// </summary>
+        private QueryItem[] SelectRecoverableQueries(QueryItem[] openQueries)
+        {
+            // Read once, so that a single swap applies the same rule to every query.
+            Func<XStanza, bool> filter = _queryRecoveryFilter;
+            if (filter == null)
+                return openQueries;
+
+            List<QueryItem> recoverableQueries = new List<QueryItem>(openQueries.Length);
+
+            foreach (var openQuery in openQueries)
+            {
+                XStanza request = (XStanza)openQuery.QueryResponse.Request;
+                Exception filterException = null;
+
+                try
+                {
+                    if (filter(request))
+                    {
+                        recoverableQueries.Add(openQuery);
+                        continue;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A filter that throws must not interrupt the swap. Without a decision the
+                    // request is not repeated, and the caller of the query gets the cause.
+                    filterException = ex;
+                }
+
+                // Not run inline, so code awaiting the query cannot execute in the middle of the
+                // swap.
+                _ = Task.Run(() =>
+                    FailPendingQuery(openQuery, new QueryNotResentException(request, filterException)));
+            }
+
+            return recoverableQueries.ToArray();
+        }
+
+        /// <summary>
+        /// Removes the query from the pending ones and faults it, unless it is already completed.
+        /// </summary>
+        private void FailPendingQuery(QueryItem query, Exception exception)
+        {
+            lock (_syncRoot.CheckLock())
+            {
+                // If another path already removed the query, it has been completed there, and
+                // setting the exception again is avoided.
+                if (!_pendingQueries.Remove(query))
+                    return;
+            }
+
+            query.TaskCompletionSource.SetException(exception);
+        }
+
         private void SetStream(IXStream value) =>
             SetStream(value, null);
 
         /// <summary>
-        /// A null abortError means the swap keeps in-flight queries alive. A non-null one fails
-        /// every queued write and open query with the same stanza error.
+        /// A null abortError means the swap keeps in-flight queries alive, apart from those that
+        /// QueryRecoveryFilter refuses. A non-null one fails every queued write and open query
+        /// with the same stanza error, without asking the filter.
         /// </summary>
         private void SetStream(IXStream value, XStanzaError abortError)
         {
@@ -253,6 +312,43 @@
             _stanzas.Subscriber;
 
         /// <summary>
+        /// Volatile because the stream may be swapped on another thread than the one that sets the
+        /// filter.
+        /// </summary>
+        private volatile Func<XStanza, bool> _queryRecoveryFilter;
+
+        /// <summary>
+        /// Decides whether the request of an open query may be sent again after the stream was
+        /// replaced or closed. Returning false, or throwing, fails the query with a
+        /// QueryNotResentException. Null, the default, resends every request. The filter is called
+        /// during the swap, so it should return quickly.
+        /// </summary>
+        public Func<XStanza, bool> QueryRecoveryFilter
+        {
+            get => _queryRecoveryFilter;
+            set
+            {
+                ThrowIfDisposed();
+                ThrowIfFaulted();
+
+                _queryRecoveryFilter = value;
+            }
+        }
+
+        /// <summary>
+        /// Faults a query that QueryRecoveryFilter refused. The request was sent once without a
+        /// response being seen, so the server may or may not have processed it.
+        /// </summary>
+        public sealed class QueryNotResentException : Exception
+        {
+            public QueryNotResentException(XStanza request, Exception innerException)
+                : base("The stream ended before a response arrived, and the request was not sent again.", innerException) =>
+                Request = request;
+
+            public XStanza Request { get; }
+        }
+
+        /// <summary>
         /// Setting all three events lets the read and write loops proceed. The checks reject a
         /// disposed or faulted client first.
         /// </summary>
@@ -271,8 +367,8 @@
 
         /// <summary>
         /// Resetting the events pauses reading and writing. The stream stays open unless
-        /// closeStream is true, in which case SetStream(null) recovers open queries and raises
-        /// Closed.
+        /// closeStream is true, in which case SetStream(null) requeues the open queries that
+        /// QueryRecoveryFilter accepts, fails the ones it refuses and raises Closed.
         /// </summary>
         public void Stop(Boolean closeStream)
         {
